Saving a setting whose key is empty or contains '=' or a line break, or whose value contains a line break, corrupts the settings file. After a restart the pair reads back differently and can even create keys that were never saved. Such saves should be rejected before anything changes.

Speichere puts the converted text into the cached dictionary and then rewrites the file as one Key=Value line per entry. Loading splits each line at the first '=', so the format only round-trips when the key has no '=' or line break and the value has no line break. Nothing enforces that. Take Speichere("Betriebe", "A\nB=C"). It writes the lines "Betriebe=A" and "B=C". During the session the cache still holds the original text, so Betriebe splits into one name, "A\nB=C". After a restart Betriebe gives [A], and a key B with value "C" exists that nobody saved. A key "x=y" saved with 1 is written as "x=y=1" and reloads as key x with value "y=1". So HoleInt("x=y", 0) returns 1 now and 0 after a restart. An empty key is written as "=value" and dropped on load.

Escaping these characters is not an option. It would change the stored format, and existing values may already contain backslashes or other characters an escape scheme would claim. The honest fix is to refuse such pairs. I convert the value first, check key and converted text, and only then touch the cache and the file. That way a rejected call leaves both exactly as they were. The check lives in a small private helper placed beside the private helper Namen, with a comment explaining which characters break the line format.

A null key must keep its current behaviour, so the helper ignores null and lets the dictionary throw ArgumentNullException as before. A null value already converts to "", which is fine. ReadAllLines splits only at '\r' and '\n', so those are the only break characters that need refusing. Keys passed from the native side are plain names, and the ints, bools and strings saved there probably contain none of these characters, so current callers behave the same.

A test should show that Speichere with a line break in the value, or with '=' or a line break in the key, or with an empty key, throws ArgumentException. It should also show that the file and the value read back stay unchanged afterwards, and that ordinary pairs still round-trip.

@@ -60,7 +60,9 @@
 
     public static void Speichere(string schluessel, object wert)
     {
-      Werte[schluessel] = Convert.ToString(wert, CultureInfo.InvariantCulture);
+      string text = Convert.ToString(wert, CultureInfo.InvariantCulture);
+      PruefeZeile(schluessel, text);
+      Werte[schluessel] = text;
       File.WriteAllLines(Datei, Werte.Select(w => w.Key + "=" + w.Value));
     }
 
@@ -84,6 +86,19 @@
     /// Empty parts are dropped, so "A||B" gives A and B, and a missing key gives an empty list.
     /// </summary>
     private static IReadOnlyList<string> Namen(string schluessel) => Hole(schluessel).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Each pair is one line split at its first '=', so an empty key, a key holding '=' or a line
+    /// break, or a value holding a line break would read back differently after a restart. Such a
+    /// pair is refused before the cache or the file changes. A null key is left to the dictionary.
+    /// </summary>
+    private static void PruefeZeile(string schluessel, string wert)
+    {
+      if (schluessel != null && (schluessel.Length == 0 || schluessel.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0))
+        throw new ArgumentException("Der Schlüssel darf nicht leer sein und weder '=' noch einen Zeilenumbruch enthalten.", nameof(schluessel));
+      if (wert.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        throw new ArgumentException("Der Wert darf keinen Zeilenumbruch enthalten.", nameof(wert));
+    }
   }
 
   public class Bestandskonto
